The debug mode command can only flip the current user's setting. A button, shortcut or script that wants debug mode definitely on, or definitely off, has no way to ask for it, and running the command twice undoes the first run. Please let the command be configured with a parameter, debugmode=on or debugmode=off, that sets that state however often it is run. A button configured this way should show as on while debug mode is in the state it asks for. Without the parameter, or with any other value, the command should keep toggling as it does today.

Execute has exactly one behaviour at the moment. It reads the stored state through IsDebugModeEnabled, saves the negation and tells the client the same negated value. The context it receives is never consulted, so whatever parameters a command is configured with make no difference. The outcome depends entirely on what happened to be stored before the click.

That is fine for a single ribbon button, where the user sees the state and flips it. It is awkward for anything that knows which state it wants. Take a button meant to turn debug mode on: if the stored value is already true, the present lines save false and send false to the page, which is the reverse of the intent. A second click on the same button also cancels the first. What is missing is a way to state the target, and the command context is the natural carrier because it already reaches both Execute and QueryState and has a Parameters collection.

I considered separate commands for on and off. They would need the same registry and client dependencies and the same save-then-notify order as this one, plus their own registration, all for a difference of one boolean. One optional parameter on the existing command is smaller and keeps the order in one place. I call it debugmode rather than something short like state, because the Parameters collection is shared with whatever else the caller puts in it, and a generic name is more likely to collide with a value meant for another purpose.

The parsing goes into a small helper, GetRequestedState, that returns a nullable boolean: true for on, false for off, and null when nothing usable is given. Null is the useful third answer, because Execute can then write the new state as the requested one or, failing that, the opposite of the stored one. The toggle remains as the fallback of a single expression instead of a second branch with its own save and client call. The comparison ignores case with an ordinal rule, since these values are typed by hand into configuration and On should mean the same as on.

With debug mode stored as true and debugmode=on, the present Execute saves false and sends false. The new one takes true from the parameter, saves true and sends true, and a second run does the same again. With the stored value true and no parameter, the helper returns null, the fallback gives false, and false is saved and sent exactly as now.

When the requested state already matches the stored one, I could return early, but I prefer to save and notify anyway. The existing comment says the point of the sequence is that the page and the registry stay in step, and a page may have drifted, for instance if the setting was changed in another window. An explicit request that always sends its value brings such a page back into line, at the cost of one redundant write.

QueryState needs the same knowledge. Today it returns Enabled when debug mode is on and Default otherwise, and the comment there says Enabled marks the button as on. For a button that asks for off, that reads backwards: it would look pressed precisely when its state is not in force. So I compare the stored value with the state the button stands for, and treat a plain toggle as standing for true. With the stored value false and debugmode=off, the present line gives Default and the new one gives Enabled; with the stored value false and no parameter, both give Default. Two buttons side by side then behave like a pair, with one of them on at any time.

Unknown values deserve a decision. Something like debugmode=yes could be rejected or ignored, but any parameter is ignored today and the command still toggles, so falling back to the toggle keeps existing configurations working. The context itself can currently be null without harm, because neither method touches it. A test or a direct caller may rely on that, so the helper answers null for a missing context or a missing collection instead of failing.

One thing still has to be checked in a running ribbon: that parameters written on a button's command reach QueryState as well as Execute. They probably do, since both take the same context type. If they did not, the button would show the plain debug state as it does now, while the click itself would still set the right value.

Tests should cover on and off against both stored values, checking that the saved value and the value in the client script agree, and that a repeated run does not change the result. They should also pin mixed case, the toggle for a missing, unknown or empty value and for a null context, and the four QueryState combinations for the two fixed states. The internal constructor already accepts both dependencies, so fakes can stand in for the registry and the client response.

@@ -1,3 +1,4 @@
+using System;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Utils;
 using Aldevel.UI.Components.ExperienceEditor.Dependencies;
@@ -9,10 +10,16 @@
   /// <summary>
   /// Class ToggleAldevelDebugMode.
   /// Implements the <see cref="Sitecore.Shell.Framework.Commands.Command" />
+  /// Flips debug mode for the current user, or sets it to a fixed state when the command is
+  /// configured with the parameter debugmode=on or debugmode=off.
   /// </summary>
   /// <seealso cref="Sitecore.Shell.Framework.Commands.Command" />
   public class ToggleAldevelDebugMode : Command
   {
+    private const string DebugModeParameter = "debugmode";
+    private const string DebugModeOn = "on";
+    private const string DebugModeOff = "off";
+
     private readonly ISitecoreRegistry m_SitecoreRegistry;
     private readonly ISheerResponse m_SheerResponse;
 
@@ -44,12 +51,13 @@
     /// <param name="p_Context">The context in which the command is executed.</param>
     public override void Execute(CommandContext p_Context)
     {
-      // Reads the stored state, saves the opposite, then tells the client the new value, so the
-      // page and the registry stay in step.
-      bool isDebugModeEnabled = IsDebugModeEnabled();
-      SetDebugModeEnabled(!isDebugModeEnabled);
+      // Takes the state asked for by the parameters, or else the opposite of the stored state.
+      // It is saved and sent to the client even when it is already stored, so the page and the
+      // registry stay in step.
+      bool newState = GetRequestedState(p_Context) ?? !IsDebugModeEnabled();
+      SetDebugModeEnabled(newState);
 
-      TriggerClientSideShowDebugInformation(!isDebugModeEnabled);
+      TriggerClientSideShowDebugInformation(newState);
     }
 
     /// <summary>
@@ -59,8 +67,10 @@
     /// <returns>CommandState.</returns>
     public override CommandState QueryState(CommandContext p_Context)
     {
-      // Enabled marks the button as on in the ribbon, and Default shows it as off.
-      return !IsDebugModeEnabled() ? CommandState.Default : CommandState.Enabled;
+      // Enabled marks the button as on in the ribbon, and Default shows it as off. A button with a
+      // fixed state is on while that state is stored, a plain toggle while debug mode is on.
+      bool representedState = GetRequestedState(p_Context) ?? true;
+      return IsDebugModeEnabled() == representedState ? CommandState.Enabled : CommandState.Default;
     }
 
 
@@ -73,6 +83,33 @@
       // Runs inside the page editor frame. The ribbon refresh updates the button state reported by
       // QueryState.
       m_SheerResponse.JavascriptEval(string.Format("(function() {{ window.top.scAldevelShowDebugInformation({0}); scRefreshRibbon(); }})();", p_ShouldShowDebug ? "true" : "false"));
+    }
+
+    /// <summary>
+    /// Gets the debug state that the command parameters ask for.
+    /// </summary>
+    /// <param name="p_Context">The p_Context.</param>
+    /// <returns><c>true</c> for on, <c>false</c> for off, <c>null</c> if no known state is given.</returns>
+    private static bool? GetRequestedState(CommandContext p_Context)
+    {
+      if (p_Context == null || p_Context.Parameters == null)
+      {
+        return null;
+      }
+
+      string requestedState = p_Context.Parameters[DebugModeParameter];
+      if (string.Equals(requestedState, DebugModeOn, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+
+      if (string.Equals(requestedState, DebugModeOff, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      // A missing or unknown value leaves the command a plain toggle.
+      return null;
     }
 
     /// <summary>
